A data read and a metadata read come back as two unrelated classes. Both carry a status, but only the metadata read can describe the stored object. So a caller whose read comes back Locked, or without data, sees a size of zero and learns nothing more about the object. It has to make a second call to the server.

A data read should be able to report the object's metadata the same way a metadata read does. Both kinds of result should also answer the same question: is the object stored at all? Existing construction and property reads must keep working unchanged.

Today `ReadResult` holds three things: a status, the bytes the read returned and the client's deserialized copy. `ReadMetadataResult` holds a status and an `ObjectMetadata`. The two classes repeat the same private status field and the same `Status` property word for word. They are still unrelated types, and only one of them can say anything about the stored object beyond its raw bytes.

This matters most when a read comes back Locked. I know from the program that the accessor builds such a result with bytes set only when the status is Success, and null otherwise. A Locked read therefore reports a `ByteStreamSize` of 0, and there is nowhere to put the object's metadata even when the accessor has it at hand. The same gap appears when a caller reads without `RetrieveObject`. A caller that wants the stored size or lock details after such a read has to issue a separate metadata read. The server's answer may have changed by the time that second read returns.

I want one place that defines what every read reports: the outcome, and the object's description when the server sent one. That is an abstract base class holding the status and an optional `ObjectMetadata`, with an internal constructor so only this assembly can derive from it. `ReadResult` and `ReadMetadataResult` both derive from it. `ReadMetadataResult` shrinks to a constructor that passes its two arguments on. `ReadResult` keeps its bytes and cached object and inherits `Status` and `Metadata`.

I could simply add a metadata field and property to `ReadResult` and leave the classes separate. That would work, but it would leave two copies of the same status plumbing. Nothing would then keep the two results describing the object in the same terms. With a shared base, a caller that only cares about the outcome and the metadata can accept either kind of result. The accessor also has one pattern to follow for both.

Callers must not break. `ReadResult` keeps its three-argument internal constructor, which now chains to a new four-argument one with a null metadata. Every existing construction therefore compiles and behaves as today: the accessor's `new ReadResult( status, o.Data, cached )` and its Locked or NotFound variant with null bytes and null cached object. The four-argument overload is the only one taking four parameters, so passing a literal null in the chain is not ambiguous. `ReadMetadataResult` keeps its constructor signature, so the accessor's `new ReadMetadataResult( status, filled ? new ObjectMetadata( o ) : null )` is untouched.

On the reading side, `Status` and `Metadata` stay public on both classes; they now come from the base. `Bytes`, `ByteStreamSize`, `IsCachedObjectValid` and `CachedObject` are not touched. The session module that reads `ByteStreamSize` and `IsCachedObjectValid`, the COM wrapper that reads `Bytes`, and the accessor that reads `r.Metadata.ObjectSize` all compile and get the same values. The COM wrapper wraps the result rather than exposing it directly, so moving `Status` into a base class probably does not change what COM callers see. That is worth confirming in the wrapper.

The second thing both results should answer is whether the object is stored at all. The cached accessor tests `result.Status == StateServerResult.Success || result.Status == StateServerResult.Locked` by hand. That condition means the object exists, whoever holds its lock. I put it on the base as `ObjectExists`, with exactly that condition, so a data read and a metadata read interpret their status the same way. It returns false for NotFound, ObjectAlreadyExists, CollisionWhileObjectPending and ServiceUnavailable. `ObjectNotFound` is an alias of NotFound, so it needs no separate case.

Take a Locked read of a three-byte object. Today it yields Status Locked, Bytes null, ByteStreamSize 0 and IsCachedObjectValid false, and the type has no metadata member at all. Built with the new overload and the object's metadata, it yields the same four values plus a non-null `Metadata` and `ObjectExists` true. Built through the old three-argument constructor, as the accessor does now, `Metadata` is null and `ObjectExists` is still true, because that flag depends only on the status.

Now take a metadata read that finds nothing: `new ReadMetadataResult( StateServerResult.NotFound, null )`. Today it gives Status NotFound and Metadata null, and with the base class it gives the same. `ObjectExists` is false. A successful metadata read gives Status Success, the same `Metadata` instance that was passed in, and `ObjectExists` true.

The doc comment on `ByteStreamSize` says it is the size of the stored data, which is already loose. On a Locked read the stored object has data, yet the property gives zero. Since `Metadata` now answers that question, I reword the comment. The property gives the size of the data this read returned, zero when nothing was read, and the comment points to `Metadata` for the stored object when the server sent it. The behaviour of the getter does not change. I also give `ReadResult` a short class summary that says what it adds to the base.

I leave `ReadOptions` alone. Adding a bit that asks for metadata would change what numbers COM callers may pass, and the server protocol should not move for this. Whether the accessor fills metadata on a data read is its own decision, which it makes by choosing the constructor. `StateServerResult` stays as it is, because the base only reads it.

Tests should pin down three things. The three-argument `ReadResult` constructor gives null `Metadata` and unchanged `ByteStreamSize` and `IsCachedObjectValid`; the existing session tests asserting a size of 3 and both cache validity outcomes must still pass. `ObjectExists` is true for Success and Locked and false for NotFound and ServiceUnavailable, on both result types. A `ReadMetadataResult` returns exactly the metadata instance it was given.

@@ -43,22 +43,61 @@
 		ObjectNotFound = NotFound
 	}
 
-	public class ReadResult
+	/// <summary>
+	/// What every read of the server reports: the outcome and, when the server
+	/// sent it, the description of the stored object.
+	/// </summary>
+	public abstract class StateServerReadResult
 	{
 		private readonly StateServerResult _status;
-		private readonly byte[] _bytes;
-		private readonly object _cachedObject;
+		private readonly ObjectMetadata _metadata;
 
-		internal ReadResult( StateServerResult status, byte[] bytes, object cachedObject )
+		internal StateServerReadResult( StateServerResult status, ObjectMetadata metadata )
 		{
 			_status = status;
-			_bytes = bytes;
-			_cachedObject = cachedObject;
+			_metadata = metadata;
 		}
 
 		public StateServerResult Status
 		{
 			get { return _status; }
+		}
+
+		/// <summary>
+		/// Description of the stored object; null when the read did not return one.
+		/// </summary>
+		public ObjectMetadata Metadata
+		{
+			get { return _metadata; }
+		}
+
+		/// <summary>
+		/// True when the object is stored, whether or not its lock is held.
+		/// </summary>
+		public bool ObjectExists
+		{
+			get { return _status == StateServerResult.Success || _status == StateServerResult.Locked; }
+		}
+	}
+
+	/// <summary>
+	/// A read of an object's data: adds the bytes returned and the client's cached copy.
+	/// </summary>
+	public class ReadResult : StateServerReadResult
+	{
+		private readonly byte[] _bytes;
+		private readonly object _cachedObject;
+
+		internal ReadResult( StateServerResult status, byte[] bytes, object cachedObject )
+			: this( status, bytes, cachedObject, null )
+		{
+		}
+
+		internal ReadResult( StateServerResult status, byte[] bytes, object cachedObject, ObjectMetadata metadata )
+			: base( status, metadata )
+		{
+			_bytes = bytes;
+			_cachedObject = cachedObject;
 		}
 
 		public byte[] Bytes
@@ -67,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Size of the stored data; zero when nothing was read.
+		/// Size of the data this read returned; zero when nothing was read, as on a
+		/// locked read. Metadata describes the stored object when the server sent it.
 		/// </summary>
 		public int ByteStreamSize
 		{
@@ -85,25 +125,11 @@
 		}
 	}
 
-	public class ReadMetadataResult
+	public class ReadMetadataResult : StateServerReadResult
 	{
-		private readonly StateServerResult _status;
-		private readonly ObjectMetadata _metadata;
-
 		internal ReadMetadataResult( StateServerResult status, ObjectMetadata metadata )
+			: base( status, metadata )
 		{
-			_status = status;
-			_metadata = metadata;
-		}
-
-		public StateServerResult Status
-		{
-			get { return _status; }
-		}
-
-		public ObjectMetadata Metadata
-		{
-			get { return _metadata; }
 		}
 	}
 }
